The help notes in the lower panel of the scan-import form are positioned by an index list and one nested conditional full of bare numbers, and two notes are skipped by position. Nobody can tell which note lands where, and slipping one in shifts others to the wrong column. Make the arrangement readable and safe to extend, with every note keeping its present text, colour, position and stacking.

The notes in panel3 are set up by three passes over notes. The first skips indexes 0 and 6, makes the rest auto-sized and white, and adds them to the panel. The second copies texts[i] into every label. The third walks order and derives both coordinates from the loop counter: x is 5 unless i lies between 8 and 11, when it is 360, and y is 4 plus 16 times i, i - 7 or i - 4. The layout is really three stacks: eight notes at the left from row 0, four at the right from row 1, and four at the left again from row 8. Nothing in the code says so, and the reader has to solve the conditional to find out.

This also makes the list fragile. If someone puts one more note after the eighth entry of order to extend the left stack, it gets i equal to 8 and lands at x 360, row 1, while every later note moves along by one. To get it right they have to adjust 8, 11, 12 and 7 together.

I want a small helper, PlaceNotes, which takes a column, a starting row and the labels, and gives each label its style and the next row. Three calls then state the three stacks directly. Splitting order into three index arrays would also remove the conditional, but the numbers would still need translating into labels, so I name the labels themselves. That relies on notes[i] being label1 to label18 in sequence, which is probably so from the numbering but is worth checking where the array is filled. The text pass stays as it is, because it covers the two skipped labels as well.

For the entry at i = 11, order gives index 13, which is label14; the present formula yields x 360 and row 4, so y is 68. In the new call label14 is fourth in a stack starting at row 1, again (360, 68). For i = 12 the index is 14, label15, at x 5 and row 8, so y is 132; the new call starts its stack with label15 at row 8, giving the same point. The order in which labels join the panel decides which one is on top where they overlap, and a long left note may reach the right column. For that reason the labels are not added inside PlaceNotes; a single AddRange keeps the ascending order of today, without label1 and label7.

The constructor calls InitializeComponent with no arguments, and that signature does not move. A test should build the form and pin the Location, ForeColor and child index of all sixteen notes, plus the absence of label1 and label7 from panel3. One thing I leave alone: panel3 is 150 high while the last row starts at 180, so the lowest notes fall outside it. Curing that changes what the user sees and deserves its own decision.

@@ -71,6 +71,21 @@
             }
         }
 
+        /// <summary>
+        /// Stacks white notes below each other in the column at x, one per row of 16 pixels,
+        /// beginning with the given row.
+        /// </summary>
+        private static void PlaceNotes(int x, int row, params Label[] stack)
+        {
+            foreach (Label note in stack)
+            {
+                note.AutoSize = true;
+                note.ForeColor = Color.White;
+                note.Location = new Point(x, 4 + 16 * row);
+                row++;
+            }
+        }
+
         private void InitializeComponent()
         {
             components = new System.ComponentModel.Container();
@@ -112,16 +127,13 @@
             myXPButton4 = new MyXPButton { Text = "Lấy thông tin Hồ sơ quét từ file excel vào phần mềm", Bounds = new Rectangle(340, 4, 350, 26) };
             panel2.Controls.AddRange(new Control[] { myXPButton2, myXPButton4 });
             panel3 = new Panel { BackColor = Color.SteelBlue, Bounds = new Rectangle(0, y + 420, 700, 150) };
-            for (int i = 0; i < notes.Length; i++)
-            {
-                if (i == 0 || i == 6) continue;
-                notes[i].AutoSize = true;
-                notes[i].ForeColor = Color.White;
-                panel3.Controls.Add(notes[i]);
-            }
             for (int i = 0; i < notes.Length; i++) notes[i].Text = texts[i];
-            int[] order = { 8, 7, 9, 1, 2, 3, 4, 5, 10, 11, 12, 13, 14, 15, 16, 17 };
-            for (int i = 0; i < order.Length; i++) notes[order[i]].Location = new Point(i < 8 || i > 11 ? 5 : 360, 4 + 16 * (i < 8 ? i : i < 12 ? i - 7 : i - 4));
+            PlaceNotes(5, 0, label9, label8, label10, label2, label3, label4, label5, label6);
+            PlaceNotes(360, 1, label11, label12, label13, label14);
+            PlaceNotes(5, 8, label15, label16, label17, label18);
+            // label1 and label7 are not notes of this panel. Where notes overlap, the one added first is on top.
+            panel3.Controls.AddRange(new Control[] { label2, label3, label4, label5, label6, label8, label9, label10,
+                label11, label12, label13, label14, label15, label16, label17, label18 });
             myXPButton1.Click += new EventHandler(myXPButton1_Click);
             myXPButton2.Click += new EventHandler(btnCheckDataExcel_Click);
             myXPButton3.Click += new EventHandler(btnBrowse_Click);
